Tests that need a ready institution through NuevaInstitucion always get the default one: there is no way to give it a particular name, email or other registration field. Registrar already accepts such overrides, but when the name is overridden it still reports the default "UNIDAD …" name. Callers should be able to pass the same field overrides to NuevaInstitucion and get back the name that was actually registered.

Registrar builds a default set of registration fields. It drops any default whose name appears at an even index of `mas`, appends `mas`, and returns the locally built `nombre` and `rnc`. NuevaInstitucion calls Registrar with only a fresh Sitio, so its institutions always use the defaults. It then finds the id by matching `<td>id</td><td>` followed by that name. So a test that needs an institution with a known email or a chosen name has to repeat the registration and lookup itself. There is also a small inconsistency: `Registrar(s, "Externo", 1, "Nombre", "")` posts an empty name but returns "UNIDAD 123456789", or whatever the RNC was.

I want NuevaInstitucion to take `params string[] mas` and pass it straight to Registrar, so the override rules are the ones Registrar already documents. Because it is `params`, every existing `NuevaInstitucion()` call still compiles and registers exactly what it does today. For the lookup to work with an overridden name, Registrar has to return the name it really sent. So before building the fields I scan the even indices of `mas` and take the value after the first "Nombre". That is the pair the site most likely binds, since the default pair has been dropped and the override is the only Nombre sent, or the first of several. I stop at `i + 1 < mas.Length`, so an odd trailing "Nombre" with no value is ignored, which matches Campos dropping it. I leave the returned RNC as generated. Overriding it would also change the default email and surname built from it, and nothing asks for that.

Because a chosen name is now put into a regular expression, I wrap it in Regex.Escape. The default "UNIDAD 123456789" contains no metacharacters, so the pattern for existing callers stays the same. A name containing a dot or parenthesis would otherwise match the wrong thing or throw. One edge remains: a name the page HTML-encodes, such as one with an accent or an ampersand, would not match the raw text. The new test uses plain ASCII.

Examples: `NuevaInstitucion()` registers "UNIDAD xxxxxxxxx" with email "xxxxxxxxx@unidad.example" and returns that name, as before. `NuevaInstitucion("Nombre", "PROPIA ab12cd34", "Email", "propio.ab12cd34@unidad.example")` today would not compile. With the change it posts those two values in place of the defaults, finds the row `<td>id</td><td>PROPIA ab12cd34</td>`, and returns that id and name. For Registrar with ("Nombre", "") the return becomes "" rather than the unused default. The only caller passing that discards the name.

The new test registers through NuevaInstitucion with a custom name and email. It signs in as a postulante of that institution and checks that the profile shows `<h1>` with the custom name and the custom email. EditarInstitucion already relies on the profile showing the email after an edit. Random suffixes keep runs apart, as the RNC does for default registrations. I also update the comments on Registrar and NuevaInstitucion to describe the returned name and the new parameter.

@@ -12,13 +12,21 @@
     static List<KeyValuePair<string, string>> Campos(params string[] nv) =>
         Enumerable.Range(0, nv.Length / 2).Select(i => new KeyValuePair<string, string>(nv[2 * i], nv[2 * i + 1])).ToList();
 
-    // Registers a new institution through the site's form (`mas` adds or overrides fields); returns its name and RNC.
+    // Registers a new institution through the site's form (`mas` adds or overrides fields); returns the name sent
+    // (a Nombre given in `mas` included) and the generated RNC.
     internal static async Task<(string nombre, string rnc)> Registrar(Sitio s, string sector = "Externo", int premioID = 1, params string[] mas)
     {
         // The nine-digit RNC also forms the name and email, keeping registrations apart. The upper
         // bound is exclusive, so values run from 100000000 to 999999998.
         var rnc = Random.Shared.NextInt64(100000000, 999999999).ToString();
         var nombre = "UNIDAD " + rnc;
+        // The first Nombre at an even index of `mas` (with a value after it) is the one sent.
+        for (var i = 0; i + 1 < mas.Length; i += 2)
+            if (mas[i] == "Nombre")
+            {
+                nombre = mas[i + 1];
+                break;
+            }
         await s.Get("/RegistroOrganismo/CrearRegistroOrganismo?premioID=" + premioID);
         // A field named at an even index of `mas` drops its default pair, and `mas` is appended.
         // For example, ("Nombre","") sends an empty Nombre instead of "UNIDAD …".
@@ -32,14 +40,27 @@
     // A signed-in postulante (of a seeded institution) who reads the institution lists.
     static readonly Lazy<Task<Sitio>> lector = new(() => PostulacionTests.Postulante(1, 1));
 
-    // A new institution: registered, then found by name in the institution list.
-    internal static async Task<(int id, string nombre)> NuevaInstitucion()
+    // A new institution: registered (`mas` adds or overrides fields, as in Registrar), then found by name in the
+    // institution list.
+    internal static async Task<(int id, string nombre)> NuevaInstitucion(params string[] mas)
     {
-        var (nombre, _) = await Registrar(new Sitio());
+        var (nombre, _) = await Registrar(new Sitio(), "Externo", 1, mas);
         var html = await (await lector.Value).Get("/RegistroOrganismo/Index");
         // The id comes from the row whose second cell is the name. If no row matches, int.Parse
         // throws on "".
-        return (int.Parse(Regex.Match(html, @"<td>(\d+)</td><td>" + nombre + "<").Groups[1].Value), nombre);
+        return (int.Parse(Regex.Match(html, @"<td>(\d+)</td><td>" + Regex.Escape(nombre) + "<").Groups[1].Value), nombre);
+    }
+
+    [Fact]
+    public async Task NuevaInstitucionConCamposPropios()
+    {
+        var sufijo = Guid.NewGuid().ToString("N")[..8];
+        var (id, nombre) = await NuevaInstitucion("Nombre", "PROPIA " + sufijo, "Email", "propio." + sufijo + "@unidad.example");
+        Assert.Equal("PROPIA " + sufijo, nombre);
+        var s = await PostulacionTests.Postulante(id, 1);
+        var perfil = await s.Get("/Organismo/Perfil?siglas=PNC");
+        Assert.Contains("<h1>PROPIA " + sufijo + "</h1>", perfil);
+        Assert.Contains("propio." + sufijo + "@unidad.example", perfil);
     }
 
     [Fact]
